The settings menu is built the same way for both scenes. On the main menu it still lists Restart and Main Menu, which do nothing useful when no game is running and when the player is already on the main menu. The menu builder should be able to leave those two entries out for a scene that is not a game. The remaining buttons should close up so the menu has no hole. The game scene's menu, and any call that asks for nothing different, must look exactly as it does now.

Today AddSettingsMenu takes only the canvas. It places the nine menu buttons at fixed heights: SoundButton at 1680, then each one 60 lower, down to ExitMenuButton at 1200, all 300x52 and centred on x 270. Both the main menu and the game scene call it the same way, with just the canvas. So the main menu's settings menu offers Restart and Main Menu even though there is no round to restart and no other scene to quit to. Nothing in the builder lets a scene say which kind of scene it is, and the hard-coded heights mean that dropping an entry would leave a 60-pixel hole.

I want an optional flag on AddSettingsMenu, inGame, that defaults to true. Every existing call, including the game scene's, which uses the returned MainPauseMenu, compiles unchanged and gets the same menu. The main menu can later pass false. The default matters because the game scene relies on Restart and Main Menu being there.

The first question is what "leave out" should mean for the two fields. Setting menu.RestartButton and menu.QuitButton to null is the obvious reading, but MainPauseMenu probably hooks a listener onto every button field it is given. A null would then probably fail when the component starts, and that still has to be checked before anything relies on nulls. Building the buttons as usual and calling SetActive(false) on their game objects keeps every field filled with a real Button while hiding the entry. The pages below already use SetActive(false) to start hidden, so this matches how the file hides things. Leaving the buttons visible but non-interactable would also avoid nulls, but it would show the player two dead entries, which is the awkwardness I want to remove.

The second question is the heights. If I only hide the two buttons, Highscores stays at 1380 and a gap opens between Tutorial at 1560 and Highscores. So the vertical position has to come from a running value instead of nine literals. I add a small private helper, AddMenuButton. It takes the name, the parent transform, the current y by ref and the label, plus an optional shown flag. It builds the button through AddButton at x 270 with the usual 300x52 size. If the button is shown, the helper moves y down by one spacing. If not, it deactivates the button and leaves y alone. The first height and the spacing become two constants, MenuTopButtonY at 1680 and MenuButtonSpacing at 60, so the numbers in the comments come from one place.

A hidden button is still made at the current y, so it sits on the same spot the next shown button takes. It is inactive, so nothing overlaps on screen. Giving hidden buttons some parking position elsewhere would add a number with no meaning, so I keep them in place.

With the default, the values come out exactly as today. Sound 1680, Music 1620, Tutorial 1560, Restart 1500, Quit 1440, Highscores 1380, Special Thanks 1320, Privacy 1260 and Exit 1200. Every button is active, in the same creation order, with the same names and labels.

With inGame false, Sound, Music and Tutorial take 1680, 1620 and 1560. Restart and Quit are both made at 1500 and deactivated. Highscores then takes 1500, Special Thanks 1440, Privacy 1380 and Exit 1320. The seven visible buttons span 1706 down to 1294, still inside the menu's 1120 to 1760 span. They leave more empty panel at the bottom than before, which is acceptable for now.

Other parts of the menu stay as they are. The pause button, the menu's image and collider, and both pages are untouched. The Return buttons on the pages still sit at 1180, because they belong to the pages, not to the stacked list. I also keep Tutorial in both kinds of scene. Whether it should be in-game only is a separate question, and the task names only Restart and Main Menu. I update the comment above the button block, which today says nine buttons run from 1680 down to 1200, so it covers both layouts. The comment on AddSettingsMenu and the file's opening description get a sentence about the flag.

The helper uses a ref parameter rather than a local function capturing y. It reads plainly next to the other static helpers in the class, and each call site shows that it advances the position. Making the helper private keeps it from widening the public surface that the scene builders use.

A test should pin down both layouts. With the default, the nine buttons keep their old heights and are all active, so the game scene's menu cannot drift. With inGame false, RestartButton and QuitButton are non-null with activeSelf false, Highscores sits at y 1500 and ExitMenuButton at 1320. Another useful check is that opening the main menu's settings with the flag cleared raises no error from MainPauseMenu when its hidden buttons are wired. That confirms keeping the fields filled was the right call.

@@ -4,7 +4,8 @@
  * world position and size. AddImage, AddText and AddButton layer components on top of it, and
  * MakeCanvas, AddFadeScreen and AddSettingsMenu assemble larger pieces from these. Because the
  * position is set after parenting, children take absolute screen positions rather than offsets
- * from their parent.
+ * from their parent. AddSettingsMenu takes an inGame flag, true by default, that a scene which is
+ * not a game can clear to hide the entries that only make sense during a game.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,15 @@
         fade.AddComponent<FadeScreen>();
     }
 
+    // The settings buttons are 300x52 and centred on x 270; the first sits at y 1680 and each
+    // following shown button 60 lower.
+    const float MenuTopButtonY = 1680;
+    const float MenuButtonSpacing = 60;
+
     // The settings menu of both scenes: its pause button, and the menu itself off screen above, with its pages.
-    public static MainPauseMenu AddSettingsMenu(Transform canvas)
+    // With inGame false, as on the main menu, Restart and Main Menu are built but left inactive,
+    // and the buttons below them move up to close the gap.
+    public static MainPauseMenu AddSettingsMenu(Transform canvas, bool inGame = true)
     {
         // Top right corner: a centre of (500, 915) with a 60x60 size leaves 10 pixels to the right
         // and 15 above on the 540x960 screen.
@@ -115,17 +123,19 @@
         MainPauseMenu menu = menuObject.AddComponent<MainPauseMenu>();
         Transform m = menuObject.transform;
         menu.PauseButton = pauseButton;
-        // Nine buttons 60 apart, from y 1680 down to 1200, all inside the menu's 1120 to 1760
-        // span.
-        menu.SoundButton = AddButton("SoundButton", m, 270, 1680, 300, 52, "Sound On");
-        menu.MusicButton = AddButton("MusicButton", m, 270, 1620, 300, 52, "Music On");
-        menu.TutorialButton = AddButton("TutorialButton", m, 270, 1560, 300, 52, "Tutorial");
-        menu.RestartButton = AddButton("RestartButton", m, 270, 1500, 300, 52, "Restart");
-        menu.QuitButton = AddButton("QuitButton", m, 270, 1440, 300, 52, "Main Menu");
-        menu.HighscoresButton = AddButton("HighscoresButton", m, 270, 1380, 300, 52, "Highscores");
-        menu.SpecialThanksButton = AddButton("SpecialThanksButton", m, 270, 1320, 300, 52, "Special Thanks");
-        menu.PrivacyButton = AddButton("PrivacyButton", m, 270, 1260, 300, 52, "Privacy Policy");
-        menu.ExitMenuButton = AddButton("ExitMenuButton", m, 270, 1200, 300, 52, "Close");
+        // Shown buttons 60 apart from y 1680 down: in a game all nine, ending at 1200; otherwise
+        // Restart and Main Menu are inactive and the seven others end at 1320. Both stay inside
+        // the menu's 1120 to 1760 span.
+        float y = MenuTopButtonY;
+        menu.SoundButton = AddMenuButton("SoundButton", m, ref y, "Sound On");
+        menu.MusicButton = AddMenuButton("MusicButton", m, ref y, "Music On");
+        menu.TutorialButton = AddMenuButton("TutorialButton", m, ref y, "Tutorial");
+        menu.RestartButton = AddMenuButton("RestartButton", m, ref y, "Restart", inGame);
+        menu.QuitButton = AddMenuButton("QuitButton", m, ref y, "Main Menu", inGame);
+        menu.HighscoresButton = AddMenuButton("HighscoresButton", m, ref y, "Highscores");
+        menu.SpecialThanksButton = AddMenuButton("SpecialThanksButton", m, ref y, "Special Thanks");
+        menu.PrivacyButton = AddMenuButton("PrivacyButton", m, ref y, "Privacy Policy");
+        menu.ExitMenuButton = AddMenuButton("ExitMenuButton", m, ref y, "Close");
 
         // Each page has the menu's exact centre and size, covering it, and starts inactive.
         menu.SpecialThanksPage = Make("SpecialThanksPage", m, 270, 1440, 440, 640);
@@ -149,4 +159,20 @@
         menu.HighscoresPage.SetActive(false);
         return menu;
     }
+
+    // Makes a settings button at y and moves y down one slot. A hidden button is still made, so
+    // the menu's field is never null, but it starts inactive and leaves y for the next one.
+    static Button AddMenuButton(string name, Transform menu, ref float y, string label, bool shown = true)
+    {
+        Button button = AddButton(name, menu, 270, y, 300, 52, label);
+        if (shown)
+        {
+            y -= MenuButtonSpacing;
+        }
+        else
+        {
+            button.gameObject.SetActive(false);
+        }
+        return button;
+    }
 }
